Every order object builds an empty item list in its constructor, even though the list is usually replaced or filled straight away when orders are deserialized or assembled during a download. Downloads can carry many orders, so this is a throwaway allocation per order on that path. There is also no cheap way to ask whether an order has items without touching, and so creating, the list. Orders should only get a list when one is needed, but reading the item list must still never give null. Code should also be able to check whether an order has items, and how many, without allocating.

The class is a plain data contract for one downloaded order. Its constructor does two things: it allocates a new `List<ItemResult>` for `ItemList`, and it sets `ProfileKey` to `string.Empty`. The summary above the constructor promises that readers need no null checks on these two. The empty string costs nothing because it is a shared instance. The list is different: it is a real heap object created for every `OrderResult`, whether or not anyone ever uses it.

On the path where orders are read from the server, that list is most likely wasted. A serializer that assigns collection members through the setter builds its own list and calls `ItemList`'s setter, so the constructor's list becomes garbage at once. Code that builds an order by hand and assigns a prepared list does the same. On a download that brings down a day's worth of orders, that is one dead allocation per order, and on a mobile device the extra garbage-collection pressure adds up. The mapping code that copies many `ordResult` fields into the local order runs once per order in that loop, so this object's cost shows up there.

There is also a correctness gap next to the performance one. The data contract serializers create instances without running the constructor. If a payload leaves out `ItemList`, those serializers probably leave the property null, so the "no null checks" promise does not hold after deserialization. Whether the program relies on those serializers or on one that runs constructors still has to be checked. Either way, a getter that guarantees a list covers both cases.

So I plan to give `ItemList` a private backing field, `itemList`, and have the getter create the list only when it is first read and the field is still null. The setter just stores the value. The constructor then only sets `ProfileKey`. An order whose list arrives from a deserializer or a caller never allocates a spare one. An order nobody assigns a list to gets exactly one, the first time someone reads it. Reads still never return null. That now also holds for uninitialized instances and after `ItemList = null`, which today would hand back null. I will state that difference openly. I cannot imagine a reader that wants null back, and the existing comment already says readers should not need to check.

I am deliberately keeping `[DataMember]` on the property and not moving it to the field under the same name. Serializers read the property. An order built in code with no items then still serializes `ItemList` as an empty array, as it does today. Putting the attribute on the field would send null in that case and change what the server or a saved payload receives. The wire shape stays exactly as it is. I am also leaving `ProfileKey` alone: making its getter coalesce null to empty would change what `ExceptionKey` receives downstream when the server sends an explicit null, and it saves nothing.

Once the list is lazy, reading `ItemList` just to test `Count > 0` would create the list the change tries to avoid. So I want two read-only, non-serialized properties, `HasItems` and `ItemCount`, that look at the backing field directly. They return false and 0 when no list exists, and otherwise reflect the real list. They carry `[IgnoreDataMember]` in the same way as `CompanyNo`, so they stay out of the contract. The header comment gets a sentence saying they, too, exist only in memory.

A worked example: take a payload `{"ServerPkid":"7"}` with no `ItemList` key, read by a serializer that skips constructors. Today `ItemList` reads null and a `foreach` over it throws. Afterwards `ItemList` reads an empty list, `HasItems` is false and `ItemCount` is 0. Now take a payload with three items, read by a serializer that constructs the object and then assigns its own list. Today two lists are allocated, one of them immediately garbage. Afterwards only the serializer's list exists, `ItemCount` is 3 and `HasItems` is true.

There are a few edge cases. A serializer that reads the getter and adds to the existing collection (the default in some JSON libraries) triggers the lazy creation once and fills that list. That costs exactly one allocation, the same as now. Concurrency is not an issue: these objects are built and mapped on one thread during a download, and the getter at worst creates a list twice if two threads race on first read. That is no worse than the current unsynchronized setter. `ItemCount` and `HasItems` never allocate, even when called repeatedly on empty orders.

Tests should pin down four things. A new `OrderResult` reports `HasItems` false and `ItemCount` 0, and only then returns a non-null empty `ItemList`. Assigning a list makes the getter return that same instance. Assigning null and reading again gives an empty list. Round-tripping an order with no items through the JSON serializer still produces an empty `ItemList` array. The last one guards the contract shape.

@@ -3,7 +3,8 @@
  * max window, address and reference fields, customer and route, and its items. ArrivalScanRequired
  * and ArrivalScanExpectedValue pair with the ArrivalScanActualValue that an OrderUpload sends
  * back. CompanyNo carries IgnoreDataMember, so it stays out of the serialized contract and exists
- * only in memory.
+ * only in memory. HasItems and ItemCount are likewise in-memory only and let callers check the
+ * items without creating a list.
  */
 using MobileScan.Json.Enum;
 using System;
@@ -16,14 +17,15 @@
     public class OrderResult
     {
         /// <summary>
-        /// ItemList starts empty and ProfileKey starts as an empty string, so readers need no null
-        /// checks on these two; the other strings stay null.
+        /// ItemList is created on first read rather than here, so orders whose list is supplied by
+        /// a deserializer or a caller never build a throwaway list; it still never reads as null.
+        /// ProfileKey starts as an empty string; the other strings stay null.
         /// </summary>
         public OrderResult()
         {
-            this.ItemList = new List<ItemResult>();
             this.ProfileKey = string.Empty;
         }
+        private List<ItemResult> itemList;
         [DataMember]
         public string ServerPkid { get; set; }
         [DataMember]
@@ -79,11 +81,40 @@
         public string CustomerName { get; set; }
         [DataMember]
         public string RouteId { get; set; }
+        /// <summary>
+        /// Never null: a list is created on first read if none has been assigned, and assigning
+        /// null leaves the next read with a fresh empty list.
+        /// </summary>
         [DataMember]
-        public List<ItemResult> ItemList { get; set; }
+        public List<ItemResult> ItemList
+        {
+            get
+            {
+                if (this.itemList == null)
+                {
+                    this.itemList = new List<ItemResult>();
+                }
+                return this.itemList;
+            }
+            set { this.itemList = value; }
+        }
         [DataMember]
         public string ProfileKey { get; set; }
         [IgnoreDataMember]
         public decimal? CompanyNo { get; set; }
+        /// <summary>
+        /// Item checks that read the backing list directly, so they create no list for orders
+        /// that have none.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasItems
+        {
+            get { return this.itemList != null && this.itemList.Count > 0; }
+        }
+        [IgnoreDataMember]
+        public int ItemCount
+        {
+            get { return this.itemList == null ? 0 : this.itemList.Count; }
+        }
     }
 }
